The header of TradingOperation says a firing check marks its stage or clears its switch, saves the settings, and only then sends the order. The take-profit stages and the stop-loss do not do this. They save only after the order has gone out, and when nothing goes out they undo the change in memory without saving it. If the program dies between the send and the save, or halfway through a sell split across slices, the saved settings still show the stage open or the switch on. After a restart the same sell fires a second time.

Take-profit and stop-loss should follow the order the header promises. Whatever is corrected after the send, a shortfall or a rollback, should be saved as well.

Today a take-profit stage in Check익절 sets its 익절실행여부 flag and its 익절완료일 date in memory and calls 매도주문. Only after that does it add the sent quantity to its 익절누적송신 counter and call 매매설정즉시저장, and only when sent is above zero. The stop-loss in Check손절 works the same way. It clears 손절스위치, sends, and saves only when 실송신 is positive. So during the send the persisted settings still say the stage is open or the switch is on. A sell can also go out as several slice orders through 매도분배주문, which widens the window. If the process ends anywhere inside it, the next start loads a stage that never closed and a stop-loss switch that is still on. The next tick then sells the same shares again. The header of the class already describes save-then-send as the rule, so these two checks break the file's own contract, and the cost is a duplicate sell order.

There is a second, smaller gap. When a stage sends zero shares, the code reverts the flag and the date in memory but does not save. That is harmless today only because nothing was saved beforehand. Once I save before the send, the rollback has to be saved too. Otherwise the disk keeps a stage marked done that in memory has reopened, and the two disagree after a restart.

The fix follows the header. Every take-profit stage marks itself, saves, and then sends. The stop-loss clears its switch, saves, and then sends. The question is what to do with the 익절누적송신 counter, which today is bumped by sent after the send. If I save only the flag and the date before sending and leave the counter update for afterwards, every firing costs two saves. The saved state would also be briefly inconsistent: a stage marked done with a counter that does not include the shares on their way out. If that stage were ever reopened from that state, its next target would include those shares again.

So stages 1 through 4 add the intended sellQty to the counter before the single pre-send save. After the send, the code corrects only the shortfall, with `m.익절누적송신N -= sellQty - sent` when sent differs from sellQty. It saves a second time only in that case. 매도분배주문 returns `_수량 - 잔여`, and 잔여 never goes below zero. So sent can never be above sellQty, and the comparison `sent != sellQty` means exactly "a shortfall happened". In the common case where every share finds a slice, one save per stage is enough, the same count as today.

Here is an example. A base of 333 shares at a 25 percent ratio gives 83. With 20 already sent for the stage, sellQty is 63. Today the flag is set, 63 go out, and the counter becomes 83 and is saved afterwards. In the new code the counter becomes 83 and is saved first, 63 go out, and nothing more is written. If the slices only allow 50, today's counter ends at 20 + 50 = 70 and is saved. The new code books 83, saves, sees sent 50, subtracts 13 to reach 70, and saves again. The final value is the same.

If sent is 0, today's counter stays at 20 and the stage is reverted but not saved. The new code subtracts 63 to get back to 20, reverts the flag and the date under the same `else if (m.익절실행여부N)` guard as before, and saves. The in-memory results match the old code in every case. Only the timing and number of saves change.

Stage 5 has no counter and sells the whole remaining RemQty. It marks itself and saves before the send. A positive send returns at once, because what was saved is already right. A zero send reverts under the existing guard and saves again. The old `if (sent > 0) { 매매설정즉시저장(); return; }` turns into a plain return, since the save has already happened.

For the stop-loss, 손절스위치 is cleared and saved before 매도주문, and the log line stays word for word. If 실송신 is positive the method returns. On a zero send the switch comes back on through the existing `if (!m.손절스위치)` line, and the settings are saved again. That keeps the disk in step with the "스위치 유지(재발동 대기)" message the log already writes. As an example, take a stop price of 10,000, a current price of 9,900 and 120 sellable shares. The old code sends 120 and then saves the cleared switch. The new code saves the cleared switch and then sends 120.

I keep the `sent != sellQty` and `sent > 0` tests separate instead of nesting them. Partial and zero sends need the counter correction. Only a zero send needs the stage revert. Only a positive send lowers RemQty. The trailing save covers both the partial and the zero case. Keeping the `else if` exactly as it is also keeps the case where a rejection has already cleared the flag behaving as before.

I also considered folding the five copied stage blocks into one loop with per-stage accessor helpers. That would make this fix a single edit. But the stage fields are named members of 매매설정, and the exact numeric types behind 익절실행비율 and 익절실행수익률 are not mine to change. A helper returning a common type could alter the float truncation in `BaseQty * ratio / 100f`. So I keep the five blocks and apply the same small sequence to each. This preserves the existing arithmetic exactly.

The conservative side of the trade-off needs to be stated. If the process ends after the pre-send save but before any slice is placed, the stage stays closed with its quantity booked, and the stop-loss switch stays off. The trigger is lost rather than repeated. For an automatic seller, a lost trigger the user can see in the settings is much better than an unseen duplicate sell. The header and the new comments say so. A failed save still goes through 매매설정즉시저장, which logs the failure, shows its one popup, and leaves the in-memory state correct.

Rejections come back through 주문거부트리거복원, which the broker calls with the order and a reason. That path probably subtracts the rejected quantity from the same counter and reopens the stage. Because the counter now holds the full booked quantity before the send, a later rejection subtracts from a value that already includes it. If a rejection arrived synchronously inside the send, the counter would still net out to the old result, base plus sent minus rejected. This is because 매도분배주문 counts placed shares, not accepted ones.

The Check익절 summary now says stages are marked, booked and saved before their orders go out. Stage 5 is named as the one with no counter. The header mentions the shortfall correction and the rollback save as well as the existing save-then-send order.

A test should pin down, for a stage with sellQty 63 and a prior counter of 20, that the counter ends at 83 for a full send, 70 for a 50-share send, and 20 with the stage reopened for a zero send. It should also check that the stop-loss switch ends off for a positive send and on for a zero send. Where the save can be observed, it should confirm that the save happens before the first slice order.

@@ -2,9 +2,12 @@
  * Runs a one-second timer that copies the shared trading-settings array under a lock and, for each
  * setting that has a stock, checks the reserved buy, the staged take-profit and the stop-loss,
  * each enabled by its own global flag. The margin-rate pre-query runs on every tick, before the
- * ledger-ready gate. When a check fires, it first clears its switch or marks its stage, saves the
- * settings, and then sends the order through MaemaeTime.주문전송해야함; sells are split across held
- * slices by 매도분배주문. If an order is rejected, 주문거부트리거복원 restores the switch or stage and stamps
+ * ledger-ready gate. When a check fires, it first clears its switch or marks its stage (take-profit
+ * stages 1-4 also book the intended quantity on their sent counter), saves the settings, and then
+ * sends the order through MaemaeTime.주문전송해야함; sells are split across held slices by 매도분배주문.
+ * If a take-profit stage places fewer shares than it booked, the unsent part comes off its counter;
+ * if a sell places none, the switch or stage is restored; either correction is saved again right
+ * after the send. If an order is rejected, 주문거부트리거복원 restores the switch or stage and stamps
  * 거부복원시각, so every check waits 거부재발동쿨다운분 minutes before firing again. Settings live in a fixed
  * 1000-slot buffer whose first Cnt매매설정 entries are valid, and add, remove, find, snapshot and
  * clear all go through Obj매매설정.
@@ -205,7 +208,8 @@
         /// Up to five stages; stages 1–4 each sell 기초보유수량 × ratio / 100 minus what was already sent
         /// for that stage, capped at the sellable quantity remaining in this call. Several stages
         /// can fire in one tick when 수익률 meets several thresholds, with RemQty reduced after each
-        /// send.
+        /// send. Each stage is marked (stages 1–4 also add their quantity to their sent counter) and
+        /// saved before its order goes out, so a crash after the send cannot fire the same stage again.
         /// </summary>
         private static void Check익절(매매설정 m)
         {
@@ -238,16 +242,21 @@
                 if (sellQty > RemQty) sellQty = RemQty;
                 if (sellQty > 0)
                 {
-                    // Flag and date are set before the send, so the stage is already marked done
-                    // when the order goes out.
+                    // Flag, date and the intended quantity are set and saved before the send, so
+                    // a crash during or after the send cannot bring the stage back.
                     m.익절실행여부1 = true;
                     m.익절완료일1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    m.익절누적송신1 += sellQty;
+                    // 실송신 전 영속화 — 송신 후 저장 전 종료되어도 단계가 부활하지 않게 한다
+                    매매설정즉시저장();
                     long sent = 매도주문(m.jm, sellQty, "익절1");
-                    m.익절누적송신1 += sent;
-                    // A successful send is saved right away; if 0 shares were sent, the stage is
-                    // cleared so it can fire on a later tick.
-                    if (sent > 0) { RemQty -= sent; 매매설정즉시저장(); }
+                    // Only a shortfall changes what was saved: the unsent part comes off the
+                    // counter, a 0-share send clears the stage so it can fire on a later tick,
+                    // and the corrected state is saved again.
+                    if (sent != sellQty) m.익절누적송신1 -= sellQty - sent;
+                    if (sent > 0) RemQty -= sent;
                     else if (m.익절실행여부1) { m.익절실행여부1 = false; m.익절완료일1 = ""; }   // 송신 0주면 단계를 되돌린다
+                    if (sent != sellQty) 매매설정즉시저장();
                 }
             }
             // Stops as soon as no sellable quantity is left for later stages.
@@ -262,10 +271,13 @@
                 {
                     m.익절실행여부2 = true;
                     m.익절완료일2 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    m.익절누적송신2 += sellQty;
+                    매매설정즉시저장();
                     long sent = 매도주문(m.jm, sellQty, "익절2");
-                    m.익절누적송신2 += sent;
-                    if (sent > 0) { RemQty -= sent; 매매설정즉시저장(); }
+                    if (sent != sellQty) m.익절누적송신2 -= sellQty - sent;
+                    if (sent > 0) RemQty -= sent;
                     else if (m.익절실행여부2) { m.익절실행여부2 = false; m.익절완료일2 = ""; }
+                    if (sent != sellQty) 매매설정즉시저장();
                 }
             }
             if (RemQty <= 0) return;
@@ -279,10 +291,13 @@
                 {
                     m.익절실행여부3 = true;
                     m.익절완료일3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    m.익절누적송신3 += sellQty;
+                    매매설정즉시저장();
                     long sent = 매도주문(m.jm, sellQty, "익절3");
-                    m.익절누적송신3 += sent;
-                    if (sent > 0) { RemQty -= sent; 매매설정즉시저장(); }
+                    if (sent != sellQty) m.익절누적송신3 -= sellQty - sent;
+                    if (sent > 0) RemQty -= sent;
                     else if (m.익절실행여부3) { m.익절실행여부3 = false; m.익절완료일3 = ""; }
+                    if (sent != sellQty) 매매설정즉시저장();
                 }
             }
             if (RemQty <= 0) return;
@@ -296,10 +311,13 @@
                 {
                     m.익절실행여부4 = true;
                     m.익절완료일4 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    m.익절누적송신4 += sellQty;
+                    매매설정즉시저장();
                     long sent = 매도주문(m.jm, sellQty, "익절4");
-                    m.익절누적송신4 += sent;
-                    if (sent > 0) { RemQty -= sent; 매매설정즉시저장(); }
+                    if (sent != sellQty) m.익절누적송신4 -= sellQty - sent;
+                    if (sent > 0) RemQty -= sent;
                     else if (m.익절실행여부4) { m.익절실행여부4 = false; m.익절완료일4 = ""; }
+                    if (sent != sellQty) 매매설정즉시저장();
                 }
             }
             if (RemQty <= 0) return;
@@ -313,9 +331,12 @@
                 {
                     m.익절실행여부5 = true;
                     m.익절완료일5 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // 5단계는 누적송신이 없으므로 표시만 먼저 저장한다
+                    매매설정즉시저장();
                     long sent = 매도주문(m.jm, sellQty, "익절5");
-                    if (sent > 0) { 매매설정즉시저장(); return; }
-                    else if (m.익절실행여부5) { m.익절실행여부5 = false; m.익절완료일5 = ""; }
+                    if (sent > 0) return;
+                    if (m.익절실행여부5) { m.익절실행여부5 = false; m.익절완료일5 = ""; }
+                    매매설정즉시저장();
                 }
             }
         }
@@ -381,14 +402,18 @@
             if (발동조건 == null) return;
 
             long 의도수량 = have.매도가능수량;
-            // The switch is cleared before the send; if 0 shares go out, it is turned back on
-            // below and the stop-loss waits to fire again.
+            // The switch is cleared and saved before the send, so a crash after the send cannot
+            // fire it again; if 0 shares go out, it is turned back on below, saved again, and the
+            // stop-loss waits to fire again.
             m.손절스위치 = false;
+            // 실송신 전 영속화 — 송신 후 저장 전 종료되어도 트리거가 부활하지 않게 한다
+            매매설정즉시저장();
             long 실송신 = 매도주문(m.jm, 의도수량, "손절");
             MyLog.AddLogMM($"[손절] {m.jm.종목코드} 발동({발동조건}) — 매도가능 {의도수량}주 중 실송신 {실송신}주" + (실송신 <= 0 ? " ★0주 송신=스위치 유지(재발동 대기)" : ""));
-            if (실송신 > 0) { 매매설정즉시저장(); return; }
+            if (실송신 > 0) return;
             // 송신 0주면 스위치를 되살려 재발동을 기다린다
             if (!m.손절스위치) m.손절스위치 = true;
+            매매설정즉시저장();
         }
 
         // 익절/손절 공용 매도 — 가격 0, 호가유형 "03"으로 슬라이스 분배 매도
